A performance counter snapshot only holds totals. To learn whether ASP.NET has restarted or raised errors since the last look, every caller has to subtract two snapshots itself, and a counter that began again from zero turns that subtraction into a huge bogus number. Let a snapshot report, against an earlier one, how many application restarts, worker process restarts, and general, infrastructure and request error events were added, and how many seconds lie between the two. A restarted counter must give a sensible count. Snapshots passed in the wrong order, or elapsed time without a clock frequency, should be refused clearly. Serialized forms must stay as they are.

The class is a holder of values. Each property reads its field and writes its field, so a reading such as _ErrorEventsRaised is one number taken at one moment. From the names I infer that the restart and error values are running totals. A running total says little alone; what someone watching a server wants is the growth between two readings.

Take an earlier snapshot with _ErrorEventsRaised at 120 and a later one at 135. Today the later object can only answer 135, and the caller has to keep the earlier object and work out the 15 by hand. With the new method, later.GetErrorEventsSince(earlier) returns 15 directly. That is a small saving, but it is the easy case.

The harder case is a counter that starts again. If the earlier total is 120 and the later one is 4, plain uint subtraction in C#'s default unchecked context gives 4294967180, which looks like a catastrophe and is only arithmetic. Because these members are unsigned, that trap is built into the type, and each caller would have to know about it. This is the main reason I want the comparison to live beside the data.

For that case I return the later total, here 4. When the total has gone down, counting must have begun anew, and everything in the present total was added after that point. The result is a lower bound, since events between the earlier snapshot and the reset are gone from both readings. I cannot recover them, and a lower bound is far more useful than a wrapped number or an exception during a restart, the very moment someone wants the figure.

Two related cases cannot be told apart from the totals alone. If a counter resets and then climbs past the earlier value, the result is the plain difference. If a uint total really wraps, say from 4294967290 to 5, the helper treats it as a reset and returns 5 although 11 were added. Both err on the low side, and I accept that, because a wrap at that height should be rare for restarts and errors.

I limit the counts to five values: application restarts, worker process restarts, and the three error totals. They answer one question, whether the server has restarted or failed since the last look. A value such as _ApplicationsRunning reads as a current level, where a fall is normal and must not be taken for a reset, so the same rule would give wrong answers there. I also keep the three error totals separate and do not sum them, because the general one probably already includes the others.

A count also needs a time span before it becomes a rate. The snapshot already carries a timestamp and a frequency in the Sys100NS pair, so GetSecondsSince divides the difference in timestamps by the frequency. With a frequency of 10000000 and timestamps 600000000 apart, it returns 60, and the 15 errors above become 0.25 per second. I cast to double before dividing so that fractions of a second survive.

There are three such pairs, and I have to pick one. The PerfTime pair is probably tied to the machine's uptime, so after a reboot the later snapshot could carry the smaller stamp, just when the restart counts matter. The Sys100NS pair looks like system time, which keeps rising across a reboot. Its weakness is a clock set back between two readings, which would make a correct pair look reversed. I prefer that rare refusal to failing after each reboot.

Order matters because of the reset rule. If the caller swaps the arguments, 120 against 135 looks exactly like a counter that fell, and the method would quietly answer 120. So each method first checks that the other snapshot's _Timestamp_Sys100NS is not greater than this one's, and throws an ArgumentException naming the earlier parameter when it is. Equal stamps pass, which also means that two snapshots whose stamps were never filled can still be compared for counts.

A missing frequency is different. Without it, the division would yield infinity or NaN, and those spread silently into any rate built on them. GetSecondsSince therefore throws an InvalidOperationException when _Frequency_Sys100NS is zero. Identical stamps with a valid frequency return 0, an honest answer, and the comment tells the caller to test for it before dividing. A snapshot whose frequency is set but whose earlier partner has a zero stamp yields an absurdly long span; I leave that to whoever fills the properties, and the field comment now says that both values of the pair must be filled.

The shape is dictated by serialization. The comment above the first property says that XmlSerializer writes public read/write properties and that their names become element names. Methods are outside that mechanism, so the XML form gains nothing. I also add no field, because the values are stored in fields and a remembered baseline would become one more piece of state in every saved snapshot. Passing the earlier snapshot as an argument avoids that and lets one reading be compared with several others.

I considered a single method returning a new snapshot filled with differences. The header comment calls the class abstract, so the base cannot create one, and a snapshot whose totals are really differences would be easy to mistake for a true reading. Separate methods returning a uint say plainly what they mean. The reset rule and the order check go into two private helpers, so the five counts cannot drift apart.

Existing behaviour is untouched: the property accessors keep their text, and the new methods only read. A null argument fails with a NullReferenceException at the first field access, and I add no special treatment for it. Because the parameter is the base type, any two derived snapshots can be compared. The one compatibility question I would still check is whether a derived type already declares a method with one of these names, which would probably cause no more than a hiding warning.

Tests should pin down 120 to 135 giving 15, 120 to 4 giving 4, and equal totals giving 0, for each of the five counts, since a mistyped field name in one of them is the likeliest slip. They should also check the 60 second example, a span below one second, the refusal of swapped snapshots by both a count and the elapsed time, and the refusal of a zero frequency. A last test should serialize a derived snapshot to XML and confirm that the set of elements has not grown.

@@ -5,6 +5,9 @@
  * duplicates every value from another instance, and the finalizer clears the three string
  * references. Counts are uint, while the Frequency_ and Timestamp_ values are ulong, so keep the
  * two groups apart when adding or retyping a member.
+ * The Get...Since methods compare this snapshot with an earlier one: they tell how many restarts
+ * and error events were added in between and how many seconds passed. They only read the fields,
+ * and they are methods rather than properties so that the serialized forms gain no member.
  */
 using System;
 
@@ -42,7 +45,9 @@
 		private uint		m_ErrorEventsRaised;
 		/// <summary>
 		/// ulong gives these six values a range of 0 to 18446744073709551615, wider than the uint
-		/// counters; each suffix has exactly one Frequency_ and one Timestamp_ field.
+		/// counters; each suffix has exactly one Frequency_ and one Timestamp_ field. The Sys100NS
+		/// pair also orders and times two snapshots in the Get...Since methods, so both of its
+		/// values must be filled before an elapsed time can be calculated.
 		/// </summary>
 		private ulong		m_Frequency_Object;
 		private ulong		m_Frequency_PerfTime;
@@ -74,18 +79,56 @@
 		/// element names in the XML form.
 		/// </summary>
 		public uint _ApplicationRestarts { get { return this.m_ApplicationRestarts; } set { this.m_ApplicationRestarts = value; } }
+
+		/// <summary>
+		/// Returns the application restarts added between the earlier snapshot and this one; see
+		/// CountSince for a total that began again from zero in between.
+		/// </summary>
+		public uint GetApplicationRestartsSince(PerfFormattedData_ASPNET64_ASPNET earlier)
+		{
+			return this.CountSince(earlier, earlier.m_ApplicationRestarts, this.m_ApplicationRestarts);
+		}
+
 		public uint _ApplicationsRunning { get { return this.m_ApplicationsRunning; } set { this.m_ApplicationsRunning = value; } }
 		public uint _AuditFailureEventsRaised { get { return this.m_AuditFailureEventsRaised; } set { this.m_AuditFailureEventsRaised = value; } }
 		public uint _AuditSuccessEventsRaised { get { return this.m_AuditSuccessEventsRaised; } set { this.m_AuditSuccessEventsRaised = value; } }
 		public string _Caption { get { return this.m_Caption; } set { this.m_Caption = value; } }
 		public string _Description { get { return this.m_Description; } set { this.m_Description = value; } }
 		public uint _ErrorEventsRaised { get { return this.m_ErrorEventsRaised; } set { this.m_ErrorEventsRaised = value; } }
+
+		/// <summary>
+		/// Returns the error events added between the earlier snapshot and this one. The
+		/// infrastructure and request errors have their own methods and are not added in here.
+		/// </summary>
+		public uint GetErrorEventsSince(PerfFormattedData_ASPNET64_ASPNET earlier)
+		{
+			return this.CountSince(earlier, earlier.m_ErrorEventsRaised, this.m_ErrorEventsRaised);
+		}
+
 		public ulong _Frequency_Object { get { return this.m_Frequency_Object; } set { this.m_Frequency_Object = value; } }
 		public ulong _Frequency_PerfTime { get { return this.m_Frequency_PerfTime; } set { this.m_Frequency_PerfTime = value; } }
 		public ulong _Frequency_Sys100NS { get { return this.m_Frequency_Sys100NS; } set { this.m_Frequency_Sys100NS = value; } }
 		public uint _InfrastructureErrorEventsRaised { get { return this.m_InfrastructureErrorEventsRaised; } set { this.m_InfrastructureErrorEventsRaised = value; } }
+
+		/// <summary>
+		/// Returns the infrastructure error events added between the earlier snapshot and this one.
+		/// </summary>
+		public uint GetInfrastructureErrorEventsSince(PerfFormattedData_ASPNET64_ASPNET earlier)
+		{
+			return this.CountSince(earlier, earlier.m_InfrastructureErrorEventsRaised, this.m_InfrastructureErrorEventsRaised);
+		}
+
 		public string _Name { get { return this.m_Name; } set { this.m_Name = value; } }
 		public uint _RequestErrorEventsRaised { get { return this.m_RequestErrorEventsRaised; } set { this.m_RequestErrorEventsRaised = value; } }
+
+		/// <summary>
+		/// Returns the request error events added between the earlier snapshot and this one.
+		/// </summary>
+		public uint GetRequestErrorEventsSince(PerfFormattedData_ASPNET64_ASPNET earlier)
+		{
+			return this.CountSince(earlier, earlier.m_RequestErrorEventsRaised, this.m_RequestErrorEventsRaised);
+		}
+
 		public uint _RequestExecutionTime { get { return this.m_RequestExecutionTime; } set { this.m_RequestExecutionTime = value; } }
 		public uint _RequestsCurrent { get { return this.m_RequestsCurrent; } set { this.m_RequestsCurrent = value; } }
 		public uint _RequestsDisconnected { get { return this.m_RequestsDisconnected; } set { this.m_RequestsDisconnected = value; } }
@@ -99,8 +142,32 @@
 		public ulong _Timestamp_Object { get { return this.m_Timestamp_Object; } set { this.m_Timestamp_Object = value; } }
 		public ulong _Timestamp_PerfTime { get { return this.m_Timestamp_PerfTime; } set { this.m_Timestamp_PerfTime = value; } }
 		public ulong _Timestamp_Sys100NS { get { return this.m_Timestamp_Sys100NS; } set { this.m_Timestamp_Sys100NS = value; } }
+
+		/// <summary>
+		/// Returns the seconds between the earlier snapshot and this one, fractions included. The
+		/// result is zero when both carry the same timestamp, so test it before dividing by it.
+		/// </summary>
+		public double GetSecondsSince(PerfFormattedData_ASPNET64_ASPNET earlier)
+		{
+			this.CheckOrder(earlier);
+			if (this.m_Frequency_Sys100NS == 0)
+			{
+				throw new InvalidOperationException("_Frequency_Sys100NS is not set, so the elapsed time cannot be calculated.");
+			}
+			ulong passed = this.m_Timestamp_Sys100NS - earlier.m_Timestamp_Sys100NS;
+			return (double)passed / this.m_Frequency_Sys100NS;
+		}
+
 		public uint _WorkerProcessesRunning { get { return this.m_WorkerProcessesRunning; } set { this.m_WorkerProcessesRunning = value; } }
 		public uint _WorkerProcessRestarts { get { return this.m_WorkerProcessRestarts; } set { this.m_WorkerProcessRestarts = value; } }
+
+		/// <summary>
+		/// Returns the worker process restarts added between the earlier snapshot and this one.
+		/// </summary>
+		public uint GetWorkerProcessRestartsSince(PerfFormattedData_ASPNET64_ASPNET earlier)
+		{
+			return this.CountSince(earlier, earlier.m_WorkerProcessRestarts, this.m_WorkerProcessRestarts);
+		}
 
 		/// <summary>
 		/// A public parameterless constructor lets derived types be built empty, and XmlSerializer
@@ -159,5 +226,29 @@
 			this._Name = null;
 		}
 		#endregion
+
+		#region Snapshot Comparison
+		/// <summary>
+		/// Returns how much a running total grew. A total that is smaller now began again from zero
+		/// in between, so all of it is new and it is returned whole; subtracting would wrap around.
+		/// Whatever was counted between the earlier snapshot and the reset is lost.
+		/// </summary>
+		private uint CountSince(PerfFormattedData_ASPNET64_ASPNET earlier, uint earlierTotal, uint currentTotal)
+		{
+			this.CheckOrder(earlier);
+			return currentTotal >= earlierTotal ? currentTotal - earlierTotal : currentTotal;
+		}
+		/// <summary>
+		/// Refuses snapshots passed in the wrong order, which would otherwise look like a reset.
+		/// Equal timestamps are accepted.
+		/// </summary>
+		private void CheckOrder(PerfFormattedData_ASPNET64_ASPNET earlier)
+		{
+			if (earlier.m_Timestamp_Sys100NS > this.m_Timestamp_Sys100NS)
+			{
+				throw new ArgumentException("The snapshot to compare with is newer than this one.", "earlier");
+			}
+		}
+		#endregion
 	}
 }
